The service can load a document together with the documents derived from it, but nothing acts on that relation. Callers who want only the derived documents must strip the source from the list themselves. Changing the status of a document and everything derived from it, for example when cancelling an order and its deliveries, takes a loop of single-document calls. The service should offer both directly.

Today the interface exposes `GetDocumentWithRelatedList`, which its summary describes as returning the document first and then the documents whose related document it is. It also exposes `SetDocumentStatusAsync`, which changes the status of one document and throws when no status has the given code. The relation between a document and its derived documents is therefore readable but never acted on. Every caller that cares only about the derived documents has to know the "first element is the source" convention and skip it. Every caller that wants a status to spread to derived documents has to write the same loop.

I want two additions. The first returns only the derived documents of a given id. The second sets a status on a document and on its derived documents and returns all of the updated documents. Both can be written entirely in terms of members the interface already has. So I make them default interface members rather than abstract ones. That keeps the database implementation and the API client implementation compiling unchanged, and the hub and the DI registration stay as they are. A backend implementation could later override them with a single query or a single transaction, but nothing forces that now.

For the related-only method, I filter the result of `GetDocumentWithRelatedList` with `d.Id != id` rather than skipping the first element. The filter gives the right answer even if an implementation returns the list without the source document when the id is unknown. It relies on `Document` exposing `Id`, which is probably the case given `FindByIdAsync(Guid id)`. For the cascading status method, I first call `SetDocumentStatusAsync` on the source document itself, and only then the related-only method. Because of that ordering, an unknown status code throws on the first call before any document is touched. It also keeps the source first in the returned list, matching the ordering convention of `GetDocumentWithRelatedList`. The cascade covers only directly derived documents, the same depth that list offers. I say so in the summary so no one expects recursion. The method is not transactional. A failure partway through can leave some derived documents updated, and the summary states that as well.

An example: document A has two documents, B and C, whose related document is A. Today `GetDocumentWithRelatedList(A)` gives [A, B, C], and changing all three to a cancelled status takes three separate `SetDocumentStatusAsync` calls. With the new members, `GetRelatedDocumentsAsync(A)` gives [B, C]. `SetDocumentStatusWithRelatedAsync(A, code)` gives [A', B', C'] with the new status on each. For a document D with nothing derived from it, the related-only call gives an empty list and the cascade gives [D'].

Tests should pin down the following. The source document is never in the related-only result. The cascade returns the source first. An unknown status code throws without changing any document. A document without derived documents cascades to a single-element list. Existing members keep their signatures and behaviour.

@@ -14,6 +14,15 @@
     /// The document first, then the documents whose related document it is.
     /// </summary>
     Task<List<Document>> GetDocumentWithRelatedList(Guid id, string[]? includes = null);
+
+    /// <summary>
+    /// Only the documents whose related document is the given one, without the document itself.
+    /// </summary>
+    async Task<List<Document>> GetRelatedDocumentsAsync(Guid id, string[]? includes = null)
+    {
+        var documents = await GetDocumentWithRelatedList(id, includes);
+        return documents.Where(d => d.Id != id).ToList();
+    }
 
     /// <summary>
     /// The latest Date among the documents of the type and series; null when there are none.
@@ -33,6 +42,22 @@
     Task<Document> SetDocumentStatusAsync(Guid documentId, string documentStatusCode);
 
     /// <summary>
+    /// Sets the status on the document and then on the documents whose related document it is
+    /// (one level only). Returns the document first, then the related ones.
+    /// Throws when no status has the code, before any document is changed.
+    /// Not transactional: a failure on a related document leaves earlier ones updated.
+    /// </summary>
+    async Task<List<Document>> SetDocumentStatusWithRelatedAsync(Guid documentId, string documentStatusCode)
+    {
+        var updated = new List<Document> { await SetDocumentStatusAsync(documentId, documentStatusCode) };
+        foreach (var related in await GetRelatedDocumentsAsync(documentId))
+        {
+            updated.Add(await SetDocumentStatusAsync(related.Id, documentStatusCode));
+        }
+        return updated;
+    }
+
+    /// <summary>
     /// Saves the document, its lines and their allocations in one transaction.
     /// </summary>
     Task<Document> SaveDocumentAsync(Document document);
